Polylines and polygon outlines drawn with a pen wider than one cell look broken at their bends. Each segment is painted as its own rectangle, so every turn leaves an empty wedge on its outer side, and the notch grows with the pen width. Wide strokes should be continuous: corners filled with a flat bevel, including the corner where a polygon closes and corners beside the part of a feature that a tile draws, so neighbouring tiles agree. Repeated vertices should not bring the notch back. Open line ends stay square, and thin pens and existing signatures stay unchanged.

A wide pen is drawn one segment at a time. Render_Internal offsets the segment by the distance to both sides and fills the quad between the two offset lines. That quad ends exactly at the segment's endpoints, square to its direction. The loop over a range calls it for each segment and then once more for the closing segment of a polygon, and nothing in that loop considers two segments together.

That is the cause of the notch. Two quads that meet at an angle overlap on the inside of the turn and leave a wedge uncovered on the outside. The hole has the vertex as its tip and half the pen width as its sides, so a pen of two cells barely shows it, while a pen of ten cells makes an outline look like loose planks.

A concrete path makes it plain. Take a cell size of 1, a pen width of 10 and so a distance of 5, with vertices (0,0), (20,0) and (20,20). The first quad covers x from 0 to 20 and y from -5 to 5. The second covers x from 15 to 25 and y from 0 to 20. The point (22,-2) is only about 2.8 from the vertex, well inside the pen's reach, yet the first quad stops at x 20 and the second starts at y 0, so it stays empty today.

The fill I want falls out of the offsets the code already computes. At a shared vertex, the incoming segment's two offset lines end at two opposite points, and the outgoing segment's two offset lines begin at two more. All four lie at the pen's half width from the vertex, and they form two diameters of the same circle. Taken alternately they always make a rectangle, whichever way the path turns, so I need no test for left or right.

In the example those corners are (20,5), (15,0), (20,-5) and (25,0), a diamond around the vertex. The point (22,-2) has offsets of 2 and 2, which sum to 4 and stay under 5, so it is now painted. The point (24,-4) sums to 8 and stays empty, which is what a bevel should do: the corner is cut flat rather than squared off.

I considered a mitre, which would carry the outer edges to their intersection. It needs a line intersection and a limit on sharp turns, because the tip runs away as the angle closes. A round join needs more than four corners, while the scratch polygon has exactly four. The bevel never leaves the pen's half-width circle, fits that polygon and needs only Offset, so it is the smallest thing that closes the gap.

Overlap between quads is harmless. The fill callback assigns the colour to the cell and does not blend, so a cell hit by two segments and a join holds the same value as a cell hit once. A translucent pen therefore stays even inside the tile's buffer. It also means that a join drawn twice costs a little time and changes nothing, which matters for a complete ring, where the first vertex is reached from both ends.

The loop only sees the segments of a range, and a range may be part of a feature. If I joined only within a range, a corner just past the tile edge would lose its fill on this side while the neighbouring tile drew its half. So I look up the segment before the start and the one after the end, purely to join against them. They are not stroked themselves, so which segments get drawn does not change.

Indices need care there. For a polygon the closing segment sits at the open count, so the ring has one more position than that count. A square with four vertices has an open count of 3 and a full range of 0 to 3. The position before 0 is -1, which wraps to 3, the closing segment, and the position after 3 is 4, which wraps to 0. An open line with the same count gets no wrap: -1 and 3 fall outside, so its two ends stay square as they are now.

Repeated vertices are the awkward input. A segment whose endpoints coincide has no direction, so offsetting it gives nothing sensible to join on. It is still handed to Render_Internal as today, but it takes no part in joins: the last segment with a length is kept as the previous one, and the neighbour search steps past empty ones. That also covers a ring that stores its first vertex again at the end. The check relies on Point comparing by value through Equals, which is probably so but still has to be checked.

I also want to limit the extra work. A join is filled only when at least one of its two segments actually wrote cells, so a long run outside the tile costs no polygon fills beyond what it does today. When a segment does write, the join may still have corners outside the raster. The rasterizer presumably copes, because the quad of any segment crossing the tile edge already does the same.

Two limiting shapes deserve a thought. On a perfectly straight continuation the rectangle collapses to a line across the stroke, and on a full reversal it collapses again. In both cases there is no wedge to fill, and any cell the rasterizer picks along that line is one the strokes already touch or border. I see no need for an angle test, though I would confirm that the rasterizer accepts a quad without area.

Render_Internal is public, so its signature, its extent check and its result stay as they are; only the filling step moves to a shared private method that the join uses too. PolylineRenderLayer starts out with this class as its renderer, so layers that keep that default pick up the filled corners without any change. The loop can now also run over the closing segment, since every index above the limit is by construction that segment.

Tests should pin the right-angle case: (22,-2) painted, (24,-4) empty, and nothing painted beyond the ends of an open line. A square ring should have all four outer corners bevelled, and the same ring with its first vertex repeated should look the same. A range holding only one middle segment should still show both its corners where they reach into the tile. Finally, a pen of width 1 should produce the same cells as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Draws polylines into a tile's raster: thin pens use per-segment rasterizing, wider pens are
-/// drawn as filled quads.
+/// drawn as filled quads, one for each segment and one for each corner between two segments, so
+/// that the stroke has no gaps where it bends.
 /// </summary>
 public class CPUPolylineRenderer : IPolylineRenderer
 {
@@ -22,7 +23,9 @@
         new Pool<PolygonRasterizer>(() => PolygonRasterizer.MakeUninitializedPolygonRasterizer());
 
     /// <summary>
-    /// Segments that do not overlap the extent are skipped. Returns whether any cell was written.
+    /// Fills the quad of a single segment; the corners it shares with its neighbours are not part
+    /// of it. Segments that do not overlap the extent are skipped. Returns whether any cell was
+    /// written.
     /// </summary>
     public static bool Render_Internal(in Segment seg, Extent ext, double distance, Polygon pgon, PolygonRasterizer rasterizer, Memory<int> clrBuf, int clr)
     {
@@ -37,10 +40,38 @@
         Segment segA = seg.Offset(distance);
         Segment segB = seg.Offset(-distance);
 
-        pgon[0] = segA.A;
-        pgon[1] = segA.B;
-        pgon[2] = segB.B;
-        pgon[3] = segB.A;
+        return RasterizeQuad(segA.A, segA.B, segB.B, segB.A, pgon, rasterizer, clrBuf, clr);
+    }
+
+    /// <summary>
+    /// Fills the corner where <paramref name="incoming"/> ends and <paramref name="outgoing"/>
+    /// begins with a bevel. Returns whether any cell was written.
+    /// </summary>
+    /// <remarks>
+    /// The four offset points around the shared vertex are the ends of two diameters of one circle,
+    /// so taken alternately they form a rectangle. It covers the outer wedge for turns in either
+    /// direction and never reaches further from the vertex than half the pen width.
+    /// </remarks>
+    private static bool RenderJoin(in Segment incoming, in Segment outgoing, double distance, Polygon pgon, PolygonRasterizer rasterizer, Memory<int> clrBuf, int clr)
+    {
+        Segment inA = incoming.Offset(distance);
+        Segment inB = incoming.Offset(-distance);
+        Segment outA = outgoing.Offset(distance);
+        Segment outB = outgoing.Offset(-distance);
+
+        return RasterizeQuad(inA.B, outA.A, inB.B, outB.A, pgon, rasterizer, clrBuf, clr);
+    }
+
+    /// <summary>
+    /// Fills the quad with the given corners, which must be in order around its outline. Returns
+    /// whether any cell was written.
+    /// </summary>
+    private static bool RasterizeQuad(Point a, Point b, Point c, Point d, Polygon pgon, PolygonRasterizer rasterizer, Memory<int> clrBuf, int clr)
+    {
+        pgon[0] = a;
+        pgon[1] = b;
+        pgon[2] = c;
+        pgon[3] = d;
 
         return rasterizer.Rasterize(pgon, (clrBuf, clr), static (index, payload) =>
         {
@@ -48,6 +79,10 @@
         });
     }
 
+    /// <summary>
+    /// Draws the candidate segments of each feature. Pens wider than one cell get beveled corners,
+    /// including the corner where a polygon closes; the ends of open lines are cut square.
+    /// </summary>
     public bool Render<T,K>(PlotRequest request, K model, Func<int, K, Polyline> getPolyline, IList<FeatureSegmentSubset> candidates, VectorSymbology symbology)
         where T : Polyline
     {
@@ -61,6 +96,8 @@
         using var clrBufferOwner = SharedMemoryPool<int>.Rent(requestBufferSize, out Memory<int> clrBuf);
             bool write = false;
 
+            //Quads overlap around corners. Cells are overwritten rather than blended, so a
+            //translucent pen still comes out even.
             int pgonClr = symbology.PenColor.ToARGB();
 
             //Get all our free scratch space.
@@ -90,14 +127,40 @@
                     // from the last vertex back to the first.
                     bool closed = (isPolygon && range.End == fsi.CountWhenOpen);
                     int limit = closed ? (range.End - 1) : range.End;
-                    for (int segment = range.Start; segment <= limit; segment += 1)
-                    {
-                        write |= Render_Internal(fsi[segment], ext, distance, pgon, rast, clrBuf, pgonClr);
-                    }
-                    if(closed)
+
+                    // The segments on either side of the range are not drawn, only joined to: the
+                    // corners at the ends of the range can still reach into this tile.
+                    bool hasPrevious = TryGetNeighbor(fsi, isPolygon, range.Start - 1, -1, out Segment previous);
+                    bool previousDrawn = false;
+
+                    for (int segment = range.Start; segment <= range.End; segment += 1)
                     {
                         //closing segment uses a different wrapping strategy.
-                        write |= Render_Internal(fsi.GetClosingSegment(), ext, distance, pgon, rast, clrBuf, pgonClr);
+                        Segment current = (segment <= limit) ? fsi[segment] : fsi.GetClosingSegment();
+
+                        bool drawn = Render_Internal(current, ext, distance, pgon, rast, clrBuf, pgonClr);
+                        write |= drawn;
+
+                        // A repeated vertex gives no direction to join on, so the next segment is
+                        // joined to the last one that had a length.
+                        if (!HasLength(current))
+                        {
+                            continue;
+                        }
+
+                        if (hasPrevious && (drawn || previousDrawn))
+                        {
+                            write |= RenderJoin(previous, current, distance, pgon, rast, clrBuf, pgonClr);
+                        }
+
+                        previous = current;
+                        hasPrevious = true;
+                        previousDrawn = drawn;
+                    }
+
+                    if (previousDrawn && TryGetNeighbor(fsi, isPolygon, range.End + 1, 1, out Segment next))
+                    {
+                        write |= RenderJoin(previous, next, distance, pgon, rast, clrBuf, pgonClr);
                     }
                 }
             }
@@ -113,6 +176,48 @@
             scratchSpacePolygons.Return(pgonDef);
             scratchSpaceRasterizers.Return(rasterizer);
             return write;
+    }
+
+    /// <summary>
+    /// Finds the nearest segment that has a length, starting at <paramref name="index"/> and moving
+    /// by <paramref name="step"/>. Polygons wrap around through their closing segment; open lines
+    /// have no neighbor past either end.
+    /// </summary>
+    private static bool TryGetNeighbor(in FastSegmentIterator fsi, bool isPolygon, int index, int step, out Segment neighbor)
+    {
+        // The closing segment of a polygon sits at the open count, one past the open segments.
+        int openCount = fsi.CountWhenOpen;
+        int total = isPolygon ? (openCount + 1) : openCount;
+
+        for (int visited = 0; visited < total; visited += 1)
+        {
+            if (isPolygon)
+            {
+                index = (index + total) % total;
+            }
+            else if (index < 0 || index >= total)
+            {
+                break;
+            }
+
+            neighbor = (index == openCount) ? fsi.GetClosingSegment() : fsi[index];
+            if (HasLength(neighbor))
+            {
+                return true;
+            }
+            index += step;
+        }
+
+        neighbor = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false for the empty segment between two equal vertices.
+    /// </summary>
+    private static bool HasLength(in Segment segment)
+    {
+        return !segment.A.Equals(segment.B);
     }
 
     /// <summary>
